The free-time rule panel only lets users enter whole hours before and after the worked day. A rule stored as 150 minutes shows as 2, and retyping the hours silently drops the extra 30. Users should be able to see and set the leftover minutes too.

Today each free-time value has a single numeric box. It shows FreeTimeBeforeAsMinutes / 60 (or the After counterpart) and writes back value * 60. The configuration itself is kept in minutes. So a rule that holds 150 minutes displays as 2 hours with no hint of the remaining 30. Changing that box to 3 stores 180, and setting it back to 2 stores 120. Either way the half hour is lost. The panel cannot express any value that is not a multiple of 60, even though the stored format can.

I don't want to switch the existing boxes to raw minutes. Users think in hours here and the labels say so. Instead I pair each hours box with a minutes box bound to the remainder, FreeTimeBeforeAsMinutes % 60. Each handler rebuilds the total from the part it does not own. The hours handler becomes value * 60 + current % 60. The minutes handler becomes current / 60 * 60 + value. For 150 minutes the panel now shows 2 and 30. Setting hours to 3 gives 210 instead of 180, and setting minutes to 45 gives 165. The config keys, the unit stored and SaveConfiguration stay as they are, so saved rules and anything reading them are unaffected.

The render tree's sequence numbers must stay unique and in source order. I therefore renumber the numeric boxes into blocks: 10–13, 15–18, 20–23 and 25–28. The drop-down keeps 4–8. The comment about integer division dropping sub-hour minutes becomes false, and so does the file header that says two numeric boxes and whole hours. Both get updated.

A minutes entry of 60 or more is simply folded into the total. For example, 2 hours plus 90 minutes stores 210 and then redisplays as 3 and 30, which seems acceptable. Negative entries behave oddly, since -30 % 60 is -30 in C#. Validate still accepts everything, so nothing changes there. A test should cover three things: loading 150 shows 2/30, editing hours keeps the minutes, and editing minutes keeps the hours.

@@ -1,9 +1,9 @@
 /*
  * Blazor panel that edits a planning rule's configuration entries for a week day and for free time
  * before and after it. On the first parameter set it copies the cascaded rule's configuration into
- * properties. The render tree binds those properties to a drop-down and two numeric boxes.
- * SaveConfiguration writes them back into the rule. Free time is stored in minutes but shown and
- * entered in whole hours.
+ * properties. The render tree binds those properties to a drop-down and four numeric boxes.
+ * SaveConfiguration writes them back into the rule. Free time is stored in minutes and shown and
+ * entered as whole hours plus the remaining minutes.
  */
 using System.Collections.Generic;
 using Zenrinia.Commons.Collections;
@@ -96,16 +96,29 @@
 
             builder.OpenComponent<AsNumericTextBox<int>>(10);
             builder.AddAttribute(11, "Label", "Ore libere prima");
-            // Integer division shows whole hours, so 150 minutes appears as 2. Entering 3 stores
-            // 180, which drops any sub-hour minutes.
+            // Hours and minutes are edited separately: integer division shows the whole hours and the
+            // remainder the minutes, so 150 minutes appears as 2 and 30. Changing one box keeps the
+            // part held by the other.
             builder.AddAttribute(12, "Value", FreeTimeBeforeAsMinutes / 60);
-            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<int>(this, value => FreeTimeBeforeAsMinutes = value * 60));
+            builder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<int>(this, value => FreeTimeBeforeAsMinutes = value * 60 + FreeTimeBeforeAsMinutes % 60));
             builder.CloseComponent();
 
             builder.OpenComponent<AsNumericTextBox<int>>(15);
-            builder.AddAttribute(16, "Label", "Ore libere dopo");
-            builder.AddAttribute(17, "Value", FreeTimeAfterAsMinutes / 60);
-            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => FreeTimeAfterAsMinutes = value * 60));
+            builder.AddAttribute(16, "Label", "Minuti liberi prima");
+            builder.AddAttribute(17, "Value", FreeTimeBeforeAsMinutes % 60);
+            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<int>(this, value => FreeTimeBeforeAsMinutes = FreeTimeBeforeAsMinutes / 60 * 60 + value));
+            builder.CloseComponent();
+
+            builder.OpenComponent<AsNumericTextBox<int>>(20);
+            builder.AddAttribute(21, "Label", "Ore libere dopo");
+            builder.AddAttribute(22, "Value", FreeTimeAfterAsMinutes / 60);
+            builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<int>(this, value => FreeTimeAfterAsMinutes = value * 60 + FreeTimeAfterAsMinutes % 60));
+            builder.CloseComponent();
+
+            builder.OpenComponent<AsNumericTextBox<int>>(25);
+            builder.AddAttribute(26, "Label", "Minuti liberi dopo");
+            builder.AddAttribute(27, "Value", FreeTimeAfterAsMinutes % 60);
+            builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<int>(this, value => FreeTimeAfterAsMinutes = FreeTimeAfterAsMinutes / 60 * 60 + value));
             builder.CloseComponent();
 
             builder.CloseElement();
